A trophy-dice change from a finished battle is thrown away the first time anything goes wrong: one failed download, one failed upload or one timeout drops the pending exchange, and the player's win or loss never reaches the server. A pending change should survive a few such failures, with a short pause before each new try, and be given up only after repeated ones. It must never be counted twice when an upload landed but its answer was lost. An error should count only against the step in progress, otherwise report no match. Read-only requests still end at their first failure.

The item carries a battle result to the server in two steps: it reads the current count, then sends the adjusted one. Any trouble along the way ends it. ErrorOnDownload and ErrorOnUpload both set ToBeDeleted as soon as the ID matches, and UpdateEventScheduleItem does the same once the timer passes 59. The change is held only in TrophyDiceLostOrGained on this object, so when the item goes, the result of the battle goes with it.

Take a server count of 3 and a change of 4. If the download fails, the present lines flag the item and the 4 is never applied anywhere. If the download succeeds and the upload fails, 7 has been handed to SendTrophyDiceToServer and, for the signed-in player, written to Player.TrophyDiceCount, while the server may still hold 3. The local count and the server then disagree, and nothing in this item puts that right.

The download half is easy to repair, because reading a count has no side effect and can be asked for again. The upload half needs more care. An upload error or a timeout does not prove that the server missed the value; the answer may simply have been lost. Reading again and blindly applying the change would turn a landed 7 into 11, which is worse than losing the 4.

Sending the same absolute value again is the other obvious choice, and it avoids double counting. But the scheduler keeps a list of these items, so another one for the same user can finish while this one is waiting. If the server went from 3 to 7 by our upload and then to 9 by another event, a late repeat of 7 would wipe out that other result. I do not want a retry that can overwrite newer data it has never looked at.

So after any failure I go back to reading, and I remember the count the change was applied to in CountBeforeUpload, along with the fact that an upload was sent. When the fresh count still equals the remembered one, the upload has evidently not taken effect and the change is applied again. When it differs, either our value landed or somebody else has written since, and the item finishes without sending. With 3 and 4, a second read of 3 sends 7 again, while a second read of 7 ends the exchange.

That rule is deliberately cautious. If our upload is lost and another event moves the server from 3 to 5, the second read sees 5 and our 4 is dropped, which is what happens today on any upload failure. I accept that, since from a bare count I cannot tell the two cases apart, and dropping is safer than counting twice. Two items that read the same count at nearly the same moment can still overwrite each other; that race exists already and is not something this item can settle alone.

The clamp at zero fits in without special treatment. With 3 on the server and a change of -5, the value sent is 0; a second read of 0 differs from 3 and ends the item, and a second read of 3 sends 0 again. If the server was at 0 from the start, the sent value equals the remembered one, so a failed upload leads to another 0 being sent. That is redundant but harmless, and the failure limit bounds it.

The retry should not fire from inside the error callback. The scheduler calls these callbacks while walking its list, and a request that fails straight away could call back into the same item before the first call has returned. A separate WaitingToRetry state, left only from UpdateEventScheduleItem after RetryDelay, avoids that and also gives a struggling connection a moment. Whether issuing the request from the update pass suits PVP_GameManager still has to be checked, though SetUpNewEvent already makes the same call outside any callback.

The limit is three failures over the life of the item, downloads and uploads together. A separate count per step would let an exchange that alternates between good reads and bad uploads run forever unless it had its own cap, so one counter is simpler and certain to end. The timer restarts with each step, so every request keeps the full 59 it has now. An unlucky item therefore stays pending noticeably longer than today, which the owner of the list has to tolerate; it probably does, since it only needs to look at ToBeDeleted.

Once an item can pass through the same step more than once, late answers matter. An upload that timed out may still report an error while the item is already reading again, and that must not use up another attempt. So ErrorOnDownload now applies only in WaitingForData and ErrorOnUpload only in SubmittingData, matching the way UploadComplete already insists on SubmittingData. For a mismatched step they return false, which also leaves the error free for another item with the same ID that is really in that step. How the scheduler treats an error no item claims should be checked, but false is already a possible answer for an unknown ID.

That stricter matching makes the order of statements matter in two places. At present the state changes to SubmittingData only after SendTrophyDiceToServer is called, so an upload error raised during the call would be ignored and the item would sit until the timeout. I set the state first. Likewise SetUpNewEvent asks for the download before it has stored the change and RetrieveDataOnly; a failure arriving that early would be judged on unset fields, so the request moves to the end, into RequestDownload, which the retry shares.

Read-only events stay as they are in the main respect: a first failed download or timeout flags them for deletion. They carry no change that could be lost, and whoever wants the count can ask for it again, so keeping a stale read alive for longer would only delay things. The one difference for them is that an upload error no longer matches, since they never upload anything. HandleFailure makes this decision in one place, so the timeout and both error callbacks cannot drift apart.

UpdateEventScheduleItem also has to do nothing once ToBeDeleted is set. Until now extra updates could only set a flag that was already true, but with retries an item that is finished yet still in the list could otherwise send another request. An early return covers it. The comments at the top of the class and on the state field say that the item is dropped on any error and that the state only moves forward; both become false and need rewriting.

Tests should pin down the sequence with a count of 3 and a change of 4. A download error followed by more than 5 of accumulated DeltaTime asks for the count again, and an answer of 3 then sends 7. An upload error followed by a read of 3 sends 7 once more, while a read of 7 sends nothing and flags the item. The third failure flags it whatever the mix of steps, a read-only item is flagged at its first download error, and an upload error delivered while the item is waiting for data returns false and leaves the attempt count alone.

@@ -2,9 +2,12 @@
  * Tracks one pending trophy-dice exchange with the server for a single user ID. SetUpNewEvent
  * stores the change and asks PVP_GameManager to download the user's current count.
  * CheckEventJustDownloaded then either stores the downloaded value locally or applies the change,
- * uploads the result and moves to SubmittingData. UploadComplete, the two error callbacks or the
- * timeout in UpdateEventScheduleItem set ToBeDeleted so the owner can drop the item. Each callback
- * returns true only when the given ID matches this item.
+ * uploads the result and moves to SubmittingData. An error or a timeout does not lose the change
+ * at once: the item waits for RetryDelay, reads the count again and carries on from there, until
+ * MaxFailedAttempts failures have been counted. UploadComplete, the last allowed failure or any
+ * failure of a read-only event sets ToBeDeleted so the owner can drop the item. Each callback
+ * returns true only when the given ID matches this item and the item is in the step that the
+ * callback reports on.
  */
 using System;
 using PixelDice.PVP_Criticals;
@@ -27,8 +30,10 @@
         #region FIelds and Properties
 
         /// <summary>
-        /// State only moves from WaitingForData to SubmittingData. Downloads are acted on only
-        /// while waiting for data, and upload completion only while submitting.
+        /// State moves from WaitingForData to SubmittingData. A failure in either of them leads to
+        /// WaitingToRetry, and from there back to WaitingForData. Downloads and their errors are
+        /// acted on only while waiting for data, upload completion and upload errors only while
+        /// submitting.
         /// </summary>
         StateofEvent state;
         bool readingprivatetrophydice;
@@ -39,10 +44,27 @@
         float TimerForTimeOut;
         bool RetrieveDataOnly;
 
+        /// <summary>
+        /// Counted over the whole life of the item, downloads and uploads together.
+        /// </summary>
+        int FailedAttempts;
+
+        /// <summary>
+        /// Once an upload was sent, CountBeforeUpload holds the server count the change was
+        /// applied to. A later read that differs from it means the change must not be applied again.
+        /// </summary>
+        bool UploadWasSent;
+        int CountBeforeUpload;
+
+        const int MaxFailedAttempts = 3;
+        const float TimeOutPeriod = 59;
+        const float RetryDelay = 5;
+
         enum StateofEvent
         {
             WaitingForData,
-            SubmittingData
+            SubmittingData,
+            WaitingToRetry
         }
 
         #endregion
@@ -56,19 +78,34 @@
             ToBeDeleted = false;
             state = StateofEvent.WaitingForData;
             TimerForTimeOut = 0;
-        }
-
-        /// <summary>
-        /// Past 59 accumulated DeltaTime the item is flagged for deletion, whatever its state. The
-        /// timer is reset at setup and again when a download arrives, so the upload gets a full
-        /// period of its own.
+            FailedAttempts = 0;
+            UploadWasSent = false;
+        }
+
+        /// <summary>
+        /// Past TimeOutPeriod of accumulated DeltaTime the step in progress counts as failed. The
+        /// timer restarts with every step, so each download and each upload gets a full period of
+        /// its own. While waiting to retry, the timer measures RetryDelay instead.
         /// </summary>
         public void UpdateEventScheduleItem(float DeltaTime)
         {
+            // A finished item may still be in the owner's list and must not send anything more.
+            if (ToBeDeleted)
+            {
+                return;
+            }
+
             TimerForTimeOut += DeltaTime;
-            if (TimerForTimeOut > 59)
-            {
-                ToBeDeleted = true;
+            if (state == StateofEvent.WaitingToRetry)
+            {
+                if (TimerForTimeOut > RetryDelay)
+                {
+                    RequestDownload();
+                }
+            }
+            else if (TimerForTimeOut > TimeOutPeriod)
+            {
+                HandleFailure();
             }
         }
 
@@ -77,12 +114,23 @@
             Console.WriteLine("Setting Up New Event");
             UserID = UID;
             readingprivatetrophydice = _readingprivatetrophydice;
-            PVP_GameManager.GetTrophyDiceFromServer(UID);
-            TimerForTimeOut = 0;
             TrophyDiceLostOrGained = _TrophyDiceLostOrGained;
             ThisPlayerLostTheBattle = ThisPlayerLost;
             ChestWasOpenedInThisBattle = TheChestWasOpened;
             RetrieveDataOnly = JustRerievingDataOnly;
+
+            // Comes last, so that the answer always finds the event completely set up.
+            RequestDownload();
+        }
+
+        /// <summary>
+        /// Starts the download step, both for a new event and for a retry.
+        /// </summary>
+        void RequestDownload()
+        {
+            state = StateofEvent.WaitingForData;
+            TimerForTimeOut = 0;
+            PVP_GameManager.GetTrophyDiceFromServer(UserID);
         }
 
         public bool CheckEventJustDownloaded(string _UID, int TrophyDIceReadFromServer)
@@ -118,9 +166,18 @@
                         }
                     }
                 }
+                else if (UploadWasSent && TrophyDIceReadFromServer != CountBeforeUpload)
+                {
+                    // The count has moved since the failed upload was sent. Either that upload did
+                    // land or someone else has written a newer count. Applying the change now could
+                    // count it twice, so the event ends here.
+                    ToBeDeleted = true;
+                }
                 else
                 {
                     TimerForTimeOut = 0;
+                    CountBeforeUpload = TrophyDIceReadFromServer;
+                    UploadWasSent = true;
 
                     // This bit is used so that dice count can never go below 0, can only reach 0.
                     if (TrophyDIceReadFromServer + TrophyDiceLostOrGained > 0)
@@ -134,11 +191,12 @@
                         TrophyDIceReadFromServer = 0;
                     }
 
+                    // From here UploadComplete finishes the item, while an upload error or the
+                    // timeout leads to another read. Further downloads for this ID are ignored
+                    // until then. Set before sending, so that an immediate answer is recognised.
+                    state = StateofEvent.SubmittingData;
+
                     PVP_GameManager.SendTrophyDiceToServer(UserID, TrophyDIceReadFromServer);
-
-                    // From here only UploadComplete, an error or the timeout removes the item, and
-                    // further downloads for this ID are ignored.
-                    state = StateofEvent.SubmittingData;
 
                     // Run just to keep local file up to date for should data disappear.    
                     if (UserID == SignInController.mInstance.GetPlayerID())
@@ -157,31 +215,50 @@
         }
 
         /// <summary>
-        /// Download and upload errors delete the item in either state, whereas UploadComplete also
-        /// requires SubmittingData.
+        /// An error counts only against the step it belongs to. A late error from a request that
+        /// has already timed out does not match and uses up no further attempt.
         /// </summary>
         public bool ErrorOnDownload(string UID)
         {
             bool result = false;
-            if (UserID == UID)
-            {
-                result = true;
+            if (UserID == UID && state == StateofEvent.WaitingForData)
+            {
+                result = true;
+                HandleFailure();
+            }
+
+            return result;
+        }
+
+        public bool ErrorOnUpload(string UID)
+        {
+            bool result = false;
+            if (UserID == UID && state == StateofEvent.SubmittingData)
+            {
+                result = true;
+                HandleFailure();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts a failed step. A pending change is tried again after RetryDelay, starting with a
+        /// fresh read. A read-only event has no change to lose and ends at its first failure.
+        /// </summary>
+        void HandleFailure()
+        {
+            FailedAttempts++;
+            if (RetrieveDataOnly || FailedAttempts >= MaxFailedAttempts)
+            {
                 ToBeDeleted = true;
             }
-
-            return result;
-        }
-
-        public bool ErrorOnUpload(string UID)
-        {
-            bool result = false;
-            if (UserID == UID)
-            {
-                result = true;
-                    ToBeDeleted = true;
-            }
-
-            return result;
+            else
+            {
+                // The request itself is sent from UpdateEventScheduleItem, never from a callback.
+                state = StateofEvent.WaitingToRetry;
+                TimerForTimeOut = 0;
+            }
         }
 
         public bool UploadComplete(string UID)
